Heal pickups stop varying after the first few spawns. Heal types are only chosen when a new heart has to be created. Any later heart request reuses whichever pooled heart is inactive first, whatever its type. In a level where hearts are picked up before the next one drops, the first heart type created is the only one that ever appears again. Each heart spawn should independently pick one of the configured heal items, in both the mixed and the heal-only modes. Spawning should also stop reordering the `healItems` array.

Today a heart request looks in `_listHearths`, one list shared by every heal prefab, and takes the first inactive entry through `GetAvailableItem`. Only when every pooled heart is active does the code run `new System.Random().Shuffle(healItems)` and instantiate `healItems[0]`. So the random choice of heal type happens only at instantiation time. Reuse ignores type completely.

The cause is that a single mixed pool cannot answer the question "give me an inactive heart of type X". The pool grows only when all of its hearts are active at once. Pickups are probably deactivated when collected, so in normal play the heart pool holds one or two objects for a long time. Every later heart roll returns those same objects, whatever the shuffle would have chosen.

Here is an example with `healItems` = {A, B}. The first heart roll finds the empty pool, shuffles, and instantiates, say, A. The player collects it and A goes inactive. On every later roll, `GetAvailableItem (_listHearths)` returns that A, and B never shows up unless two hearts happen to be alive at once. With the fix, each roll draws A or B with equal chance. It reuses an inactive object of exactly that prefab, or instantiates that prefab if none is free. So the sequence can be A, B, B, A, and so on, while objects are still recycled.

There is a second, smaller weakness. Calling `Shuffle` on `healItems` mutates a public, inspector-facing array on every instantiation, so the configured order keeps changing at runtime. Picking an index with `UnityEngine.Random.Range(0, healItems.Length)` leaves the array alone. It also drops the per-call `System.Random` construction, and it gives a uniform choice among the prefabs. The integer overload excludes the upper bound, so every index from 0 to `Length - 1` is reachable.

I considered keeping one list and scanning for an inactive object whose prefab matches. But Unity clones keep no reference to their prefab, and comparing names such as "(Clone)" suffixes is fragile. Keying a dictionary by the prefab `GameObject` is direct and cheap. I replace `_listHearths` with `Dictionary<GameObject, List<GameObject>>`, and each prefab's list is created lazily the first time it is rolled. The field is private, so no other file depends on its name or type. `System.Collections.Generic` is already imported.

The heart logic currently appears twice, once in the mixed branch and once in the heal-only branch, with the same flaw in both. I pull it into one private method that picks the prefab, finds or creates its pool, reuses an inactive member or instantiates a new one, and places it at the position. Both branches then call it. Keeping two copies would invite the branches to drift again, and the whole point is that both modes behave the same way.

In the mixed branch, the old code declared `item` up front, chose a pool based on the roll, and then had a three-way fallback on `item != null` and `random >= 8`. Once hearts go through the helper, the coin path becomes a plain self-contained block: get from `_listCoins`, position and activate it, or instantiate `coinItem` and add it to the list. The roll itself stays the same: `Range(0, 11)` and `random >= 8` for a heart. The comment describing the 3-in-11 chance stays true and stays in place. The `yield return delay` and the `i++` stepping are unchanged, so timing per item is what it was.

In the heal-only branch, the roll and the `quantity == 0` bump to 1 stay as they are. Only the body under `random >= 8` shrinks to the helper call. A roll below 8 still spawns nothing, which matches the existing comment there.

The `ND_HALF_REPLAYING` reset has to deactivate every heart. It now loops over `_heartPools.Values` and deactivates each member of each list. The coin loop and the `StopAllCoroutines` guard are untouched. Nothing is ever removed from the dictionary, so objects created earlier in the level are still found and reused after the reset, just as before.

There are a few edge cases. With a single heal prefab, as the scene setup passes today (`healItems` holding just `heart`), the behaviour is the same as before: one pool, and the same prefab every time. If `healItems` is empty, `Range(0, 0)` returns 0 and indexing throws `IndexOutOfRangeException`. The old `healItems[0]` threw the same exception, so this path is no worse and I am not adding a guard that changes behaviour. If the same prefab appears twice in the array, both entries map to one pool and that prefab is simply twice as likely, which seems the natural reading.

The change is visible to callers in two ways. After spawning, `healItems` keeps the order it was configured with instead of being shuffled in place. And heart types now vary per spawn rather than freezing on the first one created. The file's header comment claims that an inactive pooled object is reused, which is now true per kind. I reword it to mention the per-prefab heart pools so it does not suggest one shared pool.

A test should configure two distinct heal prefabs and run many heal-only spawns. It should collect each heart between spawns so only one is ever active, then assert that both prefabs appear and that no more than one object per prefab gets instantiated. A second test should spawn hearts, fire `ND_HALF_REPLAYING`, and check that every object in every pool is inactive. A third should check that the order of `healItems` is identical before and after a spawn.

@@ -1,7 +1,9 @@
 /*
  * Pools coin and heal pickups and spawns them at a requested position over time in response to the
  * spawning event. Each request starts a coroutine that releases items spaced time/quantity seconds
- * apart. It reuses an inactive pooled object when one exists and instantiates a new one otherwise.
+ * apart. Coins share one pool and each heal prefab has its own pool, so a heart spawn first picks a
+ * heal prefab at random and then reuses an inactive object of that prefab when one exists, and
+ * instantiates a new one otherwise.
  * A ND_HALF_REPLAYING state stops the coroutines and deactivates every pooled item.
  */
 using System;
@@ -13,7 +15,8 @@
     public GameObject coinItem;
     public GameObject[] healItems;
     List<GameObject> _listCoins = new List<GameObject>();
-    List<GameObject> _listHearths = new List<GameObject>();
+    // One pool per heal prefab, so a reused heart always matches the type that was rolled.
+    Dictionary<GameObject, List<GameObject>> _heartPools = new Dictionary<GameObject, List<GameObject>>();
     Coroutine _spawnCoroutine;
 
     void Start () {
@@ -45,6 +48,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks one heal prefab at random and shows an instance of it at the position, reusing an
+    /// inactive object of that same prefab when one exists.
+    /// </summary>
+    void SpawnHeart (Vector3 position) {
+        GameObject prefab = healItems[UnityEngine.Random.Range(0, healItems.Length)];
+        List<GameObject> pool;
+        if (!_heartPools.TryGetValue (prefab, out pool)) {
+            pool = new List<GameObject>();
+            _heartPools.Add (prefab, pool);
+        }
+        GameObject item = GetAvailableItem (pool);
+        if (item != null) {
+            item.transform.position = position;
+            item.SetActive (true);
+        } else {
+            item = Instantiate (prefab, position, Quaternion.identity);
+            pool.Add (item);
+        }
+    }
+
     IEnumerator SpawnItems (Vector3 position, int quantity, bool onlyHeal, float spawnTime) {
         WaitForSeconds delay = null;
         // A zero or negative interval leaves delay null, and yielding null waits one frame per
@@ -55,29 +79,20 @@
         if (!onlyHeal) {
             int i = 0;
             while (i < quantity) {
-                GameObject item = null;
                 // The integer Range excludes 11, so a roll of 8, 9 or 10 (3 of 11 values) chooses
                 // a heart.
                 var random = UnityEngine.Random.Range(0, 11);
                 if (random >= 8) {
-                    item = GetAvailableItem (_listHearths);
+                    SpawnHeart (position);
                 } else {
-                    item = GetAvailableItem (_listCoins);
-                }
-
-                if (item != null) {
-                    item.transform.position = position;
-                    item.SetActive (true);
-
-                } else if(random >= 8) {
-                    // The first entry of healItems after the Shuffle call is instantiated and
-                    // added to the heart pool.
-                    new System.Random().Shuffle(healItems);
-                    item = Instantiate (healItems[0], position, Quaternion.identity);
-                    _listHearths.Add (item);
-                } else {
-                    item = Instantiate (coinItem, position, Quaternion.identity);
-                    _listCoins.Add (item);
+                    GameObject item = GetAvailableItem (_listCoins);
+                    if (item != null) {
+                        item.transform.position = position;
+                        item.SetActive (true);
+                    } else {
+                        item = Instantiate (coinItem, position, Quaternion.identity);
+                        _listCoins.Add (item);
+                    }
                 }
                 yield return delay;
                 i++;
@@ -92,15 +107,7 @@
             while (i < quantity) {
                 var random = UnityEngine.Random.Range(0, 11);
                 if (random >= 8) {
-                    GameObject item = GetAvailableItem (_listHearths);
-                    if (item != null) {
-                        item.transform.position = position;
-                        item.SetActive (true);
-                    } else {
-                        new System.Random().Shuffle(healItems);
-                        item = Instantiate (healItems[0], position, Quaternion.identity);
-                        _listHearths.Add (item);
-                    }
+                    SpawnHeart (position);
                 }
                 yield return delay;
                 i++;
@@ -119,9 +126,12 @@
             {
                 _listCoins [i].SetActive (false);
             }
-            for (int i = 0; i < _listHearths.Count; i++)
+            foreach (List<GameObject> pool in _heartPools.Values)
             {
-                _listHearths [i].SetActive (false);
+                for (int i = 0; i < pool.Count; i++)
+                {
+                    pool [i].SetActive (false);
+                }
             }
         }
     }
